When several quests share a journal entry, building name repair can corrupt the entry's text. Each quest swaps its old name for the right one in whatever text the previous quest left. A name just corrected for one quest can therefore be renamed again for the next, and a correct name that contains another quest's old name gets mangled. The damage lasts, because the old names are gone afterwards. Each mention should be corrected at most once, judged by the text as it stood before the repair, and correct longer names should survive. Quest data and returned counts should stay as they are.

The journal step in Repair works on one quest at a time. For each entry whose SemanticReferences contain the quest's id, it sets entry.Text to the result of an ordinal Replace of oldName with exact. Only after that does the quest's own dialogue context take the new name. For an entry that belongs to a single quest this is mostly fine. The trouble starts with the input to that Replace, which is the current text and may already carry the result of an earlier quest's replacement.

SemanticReferences is a collection queried with Contains, so one entry can refer to more than one quest. I have not confirmed how often entries are written that way, but nothing in the step excludes it. As soon as two quests share an entry, the second cannot tell a stale name from one the first has just put right.

Take an entry reading "Ask at the Red Lion, then carry it to the Black Cat." Quest A needs Red Lion changed to Black Cat, and quest B needs Black Cat changed to Old Mill. With the present lines, A gives "Ask at the Black Cat, then carry it to the Black Cat." Then B turns both into Old Mill. The player is sent to the same building twice, and the right first stop has vanished. If the quests happen to run in the opposite order the text comes out right, so the outcome hangs on iteration order.

The second form needs only containment. Suppose quest A changes Red Lion to Red Lion Inn, while quest B already holds Red Lion Inn and needs nothing. The entry says "Take it from the Red Lion to the Red Lion Inn." Today the plain Replace also hits the first part of B's name and produces "Take it from the Red Lion Inn to the Red Lion Inn Inn." B never gets a say, because it leaves through the continue before reaching the journal.

Neither kind of damage heals on a later run. Once the context value under key is set to exact, the old name is no longer stored there, and the journal text has lost the distinction between the two mentions. So this has to be right the first time.

My approach is to remember, per entry, the text it had when the repair first touched it, along with every pair of old and correct names from the quests that refer to it. Each time a quest adds its pair, the entry is rebuilt from that remembered text in a single left-to-right scan. Replaced text goes to the output and is never scanned again, so a corrected name cannot be mistaken for a stale one. In the first example, the state after A is the same as today, but B triggers a rebuild from the first sentence with both pairs known, giving "Ask at the Black Cat, then carry it to the Old Mill."

An obvious alternative is to collect all renames in the quest loop and apply them to the journal once at the end. That also removes the chaining, but it moves the journal work out of the quest's try block. At present, an exception while rewriting an entry is caught for that quest, and its context is left alone. A separate final pass would need its own failure rule and could leave a quest with its new name while its entry keeps the old one. Rebuilding inside the quest's turn keeps the journal ahead of the context assignment and under the same catch. The cost is scanning a shared entry once per quest, which is negligible for journal text.

Sorting the quests so that no rename feeds another is not enough either. Two quests may swap names, X to Y and Y to X, and then no order works. The single scan handles a swap without special treatment.

At any position in the scan several names may match, so the choice needs a rule. Among old names, the longest wins, and on equal length the first recorded pair wins. That matches today's usual result when two quests share the same old name: the first one replaces it and the second finds nothing. After that, a correct name standing at the position wins only if it is strictly longer than the matched old name. At the second mention in the Inn example, Red Lion matches as an old name, but Red Lion Inn is longer and correct, so it is copied unchanged. The result is "Take it from the Red Lion Inn to the Red Lion Inn."

For that protection to work in every case, a quest whose name is already right must also contribute its pair. I therefore move the journal loop ahead of the check that skips unchanged quests. A pair with equal names never counts as a rename; it only marks its name as correct. The skip itself still comes before the context assignment and before the counter goes up, so such a quest is neither altered nor counted. The one side effect is that an entry which cannot be processed now also produces the usual warning for a quest that would have been skipped quietly.

One ambiguity remains, and I leave it alone. If quest A must rename X and quest B rightly holds exactly X, a shared entry gives no hint which mention belongs to whom. Equal length lets the rename win, so every X changes, just as it does now. Resolving that would need positions in the text that the entry does not record.

The remembered state is keyed by entry instance with reference equality, because two separate entries could otherwise compare as equal and share one remembered text. It lives in a local of a single Repair call, so nothing is saved and a later call starts from the text as it is then. Matching stays ordinal, as in the present Replace. The new code needs System.Collections.Generic for the pairs and System.Text for the builder.

A test should put two quests on one entry with the chained names above and expect the two different buildings, in both quest orders. It should also cover the swap, and the Inn case with the correctly named quest both before and after the renamed one. An entry with a single quest and a name mentioned twice should have both mentions replaced, which guards the ordinary path. Finally, the returned count should cover only quests whose context or target data was actually rewritten, not those that merely contributed a correct name.

@@ -5,11 +5,15 @@
  * derived from a tavern menu surface of their origin interior. It then takes each eligible
  * artifact, palace or tavern-work quest. For that quest it rebuilds the name bindings of the
  * parent exterior, picks one surface by position, checks it against the quest's stored context and
- * rewrites the name. Each quest runs in its own try block, so a failure only reports a warning and
+ * rewrites the name. A journal entry shared by several quests is always rebuilt from the text it had
+ * when the repair began, so no mention is renamed twice. Each quest runs in its own try block, so a
+ * failure only reports a warning and
  * skips that quest. Both methods return how many quests they changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using TesArenaRemake.Foundation.Population;
 
 namespace TesArenaRemake.Foundation.GameStart;
@@ -17,6 +21,10 @@
 /// <summary>Repairs active/offered palace and destination-tavern provenance before menus or positional quest measures can prove it against wrong-building interiors.</summary>
 public static class ArenaLegacyQuestBuildingNamesV01
 {
+    // One quest's stored building name and the correct one. Both are equal when the stored name is
+    // already right.
+    private readonly record struct NameChange(string OldName, string CorrectName);
+
     public static int BindOriginalCityGiverIdentities(ArenaQuestRuntimeStateV01 quests, ArenaSettlementExactSourceIndexV01 index, Action<string>? warning = null)
     {
         var repaired = 0;
@@ -49,6 +57,9 @@
         // failures go to the same warning callback.
         BindOriginalCityGiverIdentities(quests, index, warning);
         var repaired = 0;
+        // Lives for this call only. It remembers the starting text of every journal entry that a
+        // quest touches.
+        var journalNames = new JournalNameRewriter();
         foreach (var quest in quests.QuestInstances.Values)
         {
             var artifact = quest.Family == ArenaQuestFamilyV01.Artifact;
@@ -98,13 +109,14 @@
                     var settlementClass = owner.LocationClass switch { ArenaWorldLocationClassV02.CityState => "City", ArenaWorldLocationClassV02.Town => "Town", ArenaWorldLocationClassV02.Village => "Village", _ => "Settlement" };
                     exact = ArenaSettlementBuildingNameAuthorityV01.ResolveDisplayName(exact, pattern, settlementClass);
                 }
+                // Journal entries that reference this quest are rebuilt with its name. This also
+                // runs when the name already matches, so that a rename made for another quest in
+                // the same entry cannot damage it.
+                foreach (var entry in journal.Entries.Where(e => e.SemanticReferences.Contains(quest.QuestInstanceId))) entry.Text = journalNames.Rewrite(entry, entry.Text, oldName, exact);
                 // Non-artifact quests are still rewritten when their stored row or type id differs
                 // from the binding, even if the name already matches.
                 var refreshTarget = !artifact && (quest.SourceTargetRowIndex != binding.SourceRowIndex || quest.SourceTargetTypeId != binding.FirstIndex);
                 if (oldName == exact && !refreshTarget) continue;
-                // Every ordinal occurrence of the old name is replaced in journal entries that
-                // reference this quest.
-                foreach (var entry in journal.Entries.Where(e => e.SemanticReferences.Contains(quest.QuestInstanceId))) entry.Text = entry.Text.Replace(oldName, exact, StringComparison.Ordinal);
                 quest.DialogueContext.Values[key] = exact;
                 // An artifact's %tl value is updated only when it held the same old name.
                 if (artifact && quest.DialogueContext.Values.TryGetValue("%tl", out var destination) && destination == oldName) quest.DialogueContext.Values["%tl"] = exact;
@@ -119,4 +131,60 @@
         }
         return repaired;
     }
+
+    /// <summary>Rebuilds shared journal entries from their starting text, so a name corrected for one quest is never taken for another quest's old name.</summary>
+    private sealed class JournalNameRewriter
+    {
+        // Keyed by instance, because two separate entries might compare as equal.
+        private readonly Dictionary<object, (string Original, List<NameChange> Changes)> _entries = new(ReferenceEqualityComparer.Instance);
+
+        public string Rewrite(object entry, string currentText, string oldName, string correctName)
+        {
+            if (!_entries.TryGetValue(entry, out var state))
+            {
+                state = (currentText, new List<NameChange>());
+                _entries.Add(entry, state);
+            }
+            state.Changes.Add(new NameChange(oldName, correctName));
+            return ApplyOnce(state.Original, state.Changes);
+        }
+
+        // Replaced text goes straight to the result and is not scanned again.
+        private static string ApplyOnce(string original, List<NameChange> changes)
+        {
+            var result = new StringBuilder(original.Length);
+            var position = 0;
+            while (position < original.Length)
+            {
+                var (length, replacement) = FindNameAt(original, position, changes);
+                if (length == 0)
+                {
+                    result.Append(original[position++]);
+                    continue;
+                }
+                result.Append(replacement);
+                position += length;
+            }
+            return result.ToString();
+        }
+
+        private static (int Length, string? Replacement) FindNameAt(string original, int position, List<NameChange> changes)
+        {
+            var length = 0;
+            string? replacement = null;
+            // The longest old name wins; on equal length the quest recorded first keeps it.
+            foreach (var change in changes)
+            {
+                if (change.OldName != change.CorrectName && change.OldName.Length > length && StandsAt(original, position, change.OldName)) (length, replacement) = (change.OldName.Length, change.CorrectName);
+            }
+            // A correct name is kept only when it is longer than the old name found here.
+            foreach (var change in changes)
+            {
+                if (change.CorrectName.Length > length && StandsAt(original, position, change.CorrectName)) (length, replacement) = (change.CorrectName.Length, change.CorrectName);
+            }
+            return (length, replacement);
+        }
+
+        private static bool StandsAt(string text, int position, string name) => string.CompareOrdinal(text, position, name, 0, name.Length) == 0;
+    }
 }
